The speaker check plays four random digits once and then expects the user to type them. Someone who misses a digit has no way to hear those digits again: starting the check over draws new ones, so whatever they already caught is wasted, and a working speaker can end up as a failed check. Let the user ask to hear the same digits again, as often as needed, without changing the expected answer. This should only be offered once the digits have finished playing, and a repeat must not carry on into a fresh round. Wiring a button on the page is separate work.

The check depends on the user hearing four short sounds, and today they are played exactly once. Do empties `_createdNumbers`, draws a digit, appends it and plays the matching sound, four times over. The only thing that plays anything is Do itself, and it always draws. Nothing here can play digits that have already been drawn.

That is awkward because the result is supposed to describe the loudspeaker, not the user's attention. Suppose the draws are 2, 5, 1, 4 and a passing car covers the third sound. The expected string is "2514", and the user knows only 2, 5 and 4. As things stand they can guess, or run Do again, which might draw 3, 3, 1, 5 and expect "3315". With the new command they hear number2, number5, number1 and number4 again, and the expected string is still "2514".

I want this as a second command next to `CheckCommand`, in the same shape: a backing field, a property using `SetProperty`, and a `DelegateCommand` created in the constructor. I considered giving Do a mode in which it keeps the old digits, but Do is an override whose signature belongs to the base class, and its comment says a retry expects only the new digits. That meaning is worth keeping, so repeating gets its own method and Do still draws every time.

The playing part is needed in both paths, so it moves into `PlayNumber`, which takes the digit as a string. It keeps the delay built from the value `PlayUsingSpeaker` returns plus 300, and then the 500 millisecond polling while `IsPlaying` holds. The sound name comes out the same: a drawn 2 still gives "number2" followed by the language extension. Do still appends each digit just before its sound begins, so the expected string grows at the same moments as before. I could draw all four digits up front, which would make the replay tidier, but it would change what an early check is compared with, and nobody needs that here.

Availability needs care. While Do is still playing, `_createdNumbers` holds only some of the digits, and a repeat would both cut the round short and talk over it. Before the first Do there is nothing to repeat at all. The command can therefore execute only when `_isPlaying` is false and the string is not empty. `BeginPlayback` and `EndPlayback` flip the flag and call `RaiseCanExecuteChanged`, so a bound button follows the state. A repeat sets the same flag, which means a second tap cannot start a second repeat on top of the first through a control that respects `CanExecute`.

The less obvious case is a new round starting during a repeat. The user can ask for a repeat, submit a wrong answer while it runs, and then retry, which probably leads back to Do. Without protection the old digits would keep sounding among the new ones, and the user could not tell which belong to the answer. Each playback therefore takes a number from `_playbackId`, and the repeat stops before its next digit once that number is no longer current. A sound already under way is not cut off, so it can briefly overlap the first new digit; stopping it would need something from the sound service that I don't see used here.

A plain flag would not be enough for that. If the old repeat cleared `_isPlaying` on its way out, the command would become available in the middle of the new round. `EndPlayback` ignores any playback that is no longer the latest, so only the newest one can make repeating available again. Comparing digit strings instead of numbers would nearly work, but two rounds can draw the same digits, and a counter has no such coincidence.

A repeat only reads `_createdNumbers`, so `CheckAction` can be used during or after one and is held to the same digits. Navigation resolves this view model through its registration with the same constructor parameters, so that is unaffected. The page for the check has to bind `ReplayCommand` before users benefit; until then the only difference is an unused command. The file's opening comment describes the commands, so it should mention this one too.

Tests should use a fake sound service that records the names it is given. After Do finishes, executing the command should record the same four names in the same order, and the answer accepted beforehand should still be accepted. `CanExecute` should be false before the first Do, false during either kind of playback, and true afterwards. One more case should start Do in the middle of a repeat and assert that no further old digit is requested and that the command stays unavailable until the new round ends.

@@ -1,6 +1,7 @@
 /*
  * Checks the loudspeaker by playing four random digits and asking the user to enter them. Do
- * resets and rebuilds the expected digit string while each sound plays in turn. CheckCommand runs
+ * resets and rebuilds the expected digit string while each sound plays in turn. ReplayCommand
+ * repeats those same digits once playback has ended. CheckCommand runs
  * CheckAction, which compares the Model text with that string. An empty entry brings up an error
  * dialog and leaves the check open. A mismatch reports failure, and an exact match reports
  * success.
@@ -29,8 +30,18 @@
             set { SetProperty(ref _checkCommand, value); }
         }
 
+        DelegateCommand _replayCommand;
+
+        public DelegateCommand ReplayCommand
+        {
+            get { return _replayCommand; }
+            set { SetProperty(ref _replayCommand, value); }
+        }
+
         Random _random;
         string _createdNumbers;
+        bool _isPlaying;
+        int _playbackId;
 
         public SpeakerViewModel(INavigationService navigationService,
             IDialogService dialogService,
@@ -38,11 +49,14 @@
             IPermissionService permissionService) : base(navigationService, dialogService, alertService, permissionService, 2, 3)
         {
             CheckCommand = new DelegateCommand(CheckAction);
+            ReplayCommand = new DelegateCommand(ReplayAction, () => !_isPlaying && !string.IsNullOrEmpty(_createdNumbers));
             _random = new Random();
         }
 
         public override async void Do()
         {
+            int playbackId = BeginPlayback();
+
             // Resetting the string on each Do makes a retry expect only the new digits.
             _createdNumbers = string.Empty;
 
@@ -50,14 +64,56 @@
             {
                 // The upper bound 6 is exclusive, so digits run from 1 to 5. Draws 2, 5, 1, 4 give
                 // "2514" and play number2, number5, number1 and number4.
-                int number = _random.Next(1, 6);
-                _createdNumbers += number.ToString();
-                await Task.Delay((int)DependencyService.Get<ISoundService>().PlayUsingSpeaker($"number{number}" + SettingService.SoundExtensionViaLanguage()) + 300);
+                string number = _random.Next(1, 6).ToString();
+                _createdNumbers += number;
+                await PlayNumber(number);
+            }
 
-                while (DependencyService.Get<ISoundService>().IsPlaying())
+            EndPlayback(playbackId);
+        }
+
+        async void ReplayAction()
+        {
+            int playbackId = BeginPlayback();
+
+            foreach (char number in _createdNumbers)
+            {
+                // A new Do may start during a replay. The old digits must not mix with the new ones.
+                if (playbackId != _playbackId)
                 {
-                    await Task.Delay(500);
+                    return;
                 }
+
+                await PlayNumber(number.ToString());
+            }
+
+            EndPlayback(playbackId);
+        }
+
+        async Task PlayNumber(string number)
+        {
+            await Task.Delay((int)DependencyService.Get<ISoundService>().PlayUsingSpeaker($"number{number}" + SettingService.SoundExtensionViaLanguage()) + 300);
+
+            while (DependencyService.Get<ISoundService>().IsPlaying())
+            {
+                await Task.Delay(500);
+            }
+        }
+
+        int BeginPlayback()
+        {
+            _isPlaying = true;
+            ReplayCommand.RaiseCanExecuteChanged();
+            return ++_playbackId;
+        }
+
+        void EndPlayback(int playbackId)
+        {
+            // Only the latest playback may make the replay available again.
+            if (playbackId == _playbackId)
+            {
+                _isPlaying = false;
+                ReplayCommand.RaiseCanExecuteChanged();
             }
         }
 
